When a package of proof standards turns out to be invalid partway through an import, the standards read before the fault stay in Standards, and ResourceXml can still hold a detail from it. A rejected package should leave neither behind, so nobody mistakes a fragment for an import.

ReadEntity clears Standards and ResourceXml, then fills both while it walks the Standard elements. Each finished standard goes straight into Standards, and the first detail's document goes straight into ResourceXml. The Guid casts throw ArgumentNullException when an element is missing, so a fault in a later standard leaves the method with the earlier ones already published. The base class probably turns that exception into an invalid-package result, but nothing in these lines takes the partial content back out.

I want to gather the standards and the first document in locals and hand them over only after the loop has finished. The alternative is a catch that clears both properties and rethrows, but that repeats the reset at the top and still exposes half-read state while the loop runs. The two resets stay where they are, because a failed read must not leave the previous import's standards in place either. I fill the existing list with AddRange instead of assigning a new one, so anyone already holding the Standards list keeps seeing its content.

Take a package with two Standard elements, where the first has one detail and the second has no ID. Today the second cast throws while Standards holds one entry and ResourceXml holds the first standard's detail. With the locals, the same exception leaves the method, but Standards has zero entries and ResourceXml is null. If the second element is sound, both versions end with two standards in package order and the first detail's document. A fault inside a detail of the very first standard is covered too: Standards is empty today in that case, yet ResourceXml may already be set from an earlier detail.

The summary on ResourceXml gives only one reason for null, so it has to mention an import that was not read to the end. A test should pin both properties after the broken package above, the same exception type as before, and a failed read that follows a successful one. I still have to check that no caller relies on the partial list after a failure; that seems unlikely.

@@ -34,7 +34,8 @@
 
         /// <summary>
         /// The parsed document of the first detail read in the last import, or null when no
-        /// standard in it had details; later details do not replace it.
+        /// standard in it had details or the package could not be read to its end; later details
+        /// do not replace it.
         /// </summary>
         public XmlDocument ResourceXml { get; private set; }
 
@@ -78,6 +79,11 @@
         {
             Standards.Clear();
             ResourceXml = null;
+
+            // Collected here and published only after the last standard has been read, so a package
+            // that proves invalid partway leaves no standards and no ResourceXml behind.
+            List<Standard> standards = new List<Standard>();
+            XmlDocument firstDetailXml = null;
             foreach (XElement element in entity.Elements("Standard"))
             {
                 // The explicit XElement-to-Guid casts throw ArgumentNullException on a missing
@@ -108,14 +114,17 @@
                     StandardDetail detail = new StandardDetail();
                     detail.SetXml(doc.DocumentElement);
                     standard.UpdateDetail(_engine.Pools.CaliContainers, detail);
-                    if (ResourceXml == null)
+                    if (firstDetailXml == null)
                     {
-                        ResourceXml = doc;
+                        firstDetailXml = doc;
                     }
                 }
 
-                Standards.Add(standard);
+                standards.Add(standard);
             }
+
+            Standards.AddRange(standards);
+            ResourceXml = firstDetailXml;
         }
 
         protected override IEnumerable<string> GetFiles()
